The settlement panel spells out the order of its grades twice in code: once turning the server's numeric level into a letter, and once turning the letter back into a badge position. Comments repeat the order as well. The two must agree with each other and with the badge array, yet nothing holds them together, so changing a grade in one and missing the other lights the wrong badge. The grade order should be stated once, with both directions following from it. Every level and letter must give exactly the result it gives today, including "D" and unknown values.

The grade order lives in two switch statements that run in opposite directions. GetStrSettlementLevel takes the server's number and returns a letter, with 1 giving "SS" and 5 giving "C". GetEffectLevel takes the letter and returns a badge position, with "SS" giving 0 and "C" giving 4. The second is the first turned round and shifted down by one, and its own comment says so.

That relation is only a promise in prose. The header says the two methods must stay in step with each other and with the badge array, and the comments on the badge field, on SetPlayerEffectLevel and on GetEffectLevel each list the order again. Swapping two letters in one switch still compiles and runs, and the panel then shows a letter beside a badge that does not belong to it.

The shape of the code hides how little it says. Each case takes five lines to assign one constant, so six pairs and a fallback fill most of a screen. Both default branches also return and are then followed by a break that can never be reached. A reader has to compare two long blocks by eye to see that they agree.

What I want is one ordered list of the letters, best to worst, with both methods derived from it. The position of a letter is its badge index, and that position plus one is the server level. With the letters in sArrStrGrade, the forward direction is an index and the backward direction is a search, so they cannot disagree about the order.

The one real trap is "D". GetEffectLevel knows it and returns 5, while GetStrSettlementLevel never produces it, because level 6 falls into the default branch and gives an empty string. If I put "D" in the list and bound the forward lookup by the list's length, level 6 would suddenly read "D". If I left "D" out, a caller that passes the letter directly would get -1 instead of 5.

So the list holds all six letters, and a separate constant, SERVER_LEVEL_COUNT, says that only the first five correspond to server levels. That makes the asymmetry explicit, where today it can only be noticed by comparing the two switches. If the server ever begins to send a sixth level, raising that constant is the whole of the mapping change.

Take level 3. Today the first switch reaches case 3 and returns "A", and the second switch turns "A" into 2. With the list, 3 lies between 1 and 5, so the method returns the entry at position 2, which is "A", and searching for "A" gives 2 again. The label and the badge index come out the same.

Take level 6 as the other example. Today it hits the default branch, returns an empty string, and the empty string maps to -1. With the new bounds check, 6 is greater than SERVER_LEVEL_COUNT, so the result is again an empty string. No entry in the list is empty, so the search gives -1. Level 0 and negative levels fail the lower bound in the same way, and the check comes before the subtraction, so no extreme value can wrap round into a valid index.

For the backward direction I use System.Array.IndexOf instead of a loop of my own. It returns -1 when nothing matches on an ordinary zero-based array, which is exactly the value the default branch returns now. String equality there is ordinal and case-sensitive, as it is in a switch, so a lowercase "s" stays unknown. A null letter also stays at -1, since a switch on a null string takes the default branch and the list contains no null.

I considered a table of records, each holding a letter, a server level and a badge index. It would allow gaps or a different badge order, but nothing here needs that: both mappings are plain consecutive runs. Records would also bring back two numbers per grade that could drift apart. An enum has a similar drawback, because the letters would still need converting to and from text, and the public methods deal in strings.

The signature of GetStrSettlementLevel has to stay as it is. The assault log item and the defender's finish panel both call it, and the assault service opens this panel through the overload that takes the server message. All of them keep compiling and get the same letters, because only the method's body changes. GetEffectLevel is private, and I leave its signature alone too.

The comments have to move with the code. The header can no longer speak of two switch methods, and the notes that list the order should point at the list instead, or the duplication survives in prose. The remark in the notify overload about values outside 1 to 5 repeats the bound as well, so I word it in terms of a level that stands for no grade. The badge array is probably filled in the Unity inspector, so its order remains something a person has to match, and the field comment should still say so.

The "D" badge deserves a sentence of its own. The current comment says index 5 is shown only if the badge array has a sixth entry, and that remains the case because the search still returns 5. I keep that remark next to the constant, where someone wondering why six letters go with five levels will look for it.

A test should pin the forward mapping for levels 0 to 6, expecting an empty string, the five letters in order, and an empty string again. The level 6 case matters most, since it is the one a careless bound would change. For the backward direction, which is private, a test would probably fill the panel with each letter and check which badge is active, including "D" with both five and six badges, and an empty grade that leaves all of them hidden.

@@ -3,9 +3,9 @@
  * service to load the panel, and its load callback passes ten values to this component on the
  * loaded object. The notify overload first turns the server's numeric ratings into letter grades.
  * FillInfo writes the numbers as text and lights one grade badge by mapping the letter back to a
- * badge index, so the two switch methods must stay in step with each other and with the badge
- * array order. Closing destroys the panel and then asks the assault service to leave the
- * battlefield.
+ * badge index. Both directions read the single grade table sArrStrGrade, so only that table and
+ * the badge array order have to match. Closing destroys the panel and then asks the assault
+ * service to leave the battlefield.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,28 @@
 public class SA_FinishUI_AttackSide : MonoBehaviour
 {
     /// <summary>
+    /// All grades from best to worst; this is the only place that fixes their order. The position
+    /// of a letter is its badge index in mArrGoEvaluateLevel, and the position plus one is the
+    /// level the server sends for it, as far as SERVER_LEVEL_COUNT reaches.
+    /// </summary>
+    private static readonly string[] sArrStrGrade =
+    {
+        "SS",
+        "S",
+        "A",
+        "B",
+        "C",
+        "D",
+    };
+
+    /// <summary>
+    /// How many grades, counted from the top of sArrStrGrade, the server can send. "D" lies beyond
+    /// it: no server level gives "D", but a caller may pass the letter itself, and its badge is
+    /// shown only if the badge array has a sixth entry.
+    /// </summary>
+    private const int SERVER_LEVEL_COUNT = 5;
+
+    /// <summary>
     /// Player-side labels; the Country labels below hold the matching totals for the whole country.
     /// </summary>
     public Text mTextPlayerLevel;
@@ -30,8 +52,8 @@
     public Text mTextCountryJiShaYuanJuMin;
 
     /// <summary>
-    /// Grade badges indexed 0 SS, 1 S, 2 A, 3 B, 4 C, matching GetEffectLevel; SetPlayerEffectLevel
-    /// leaves at most one of them active.
+    /// Grade badges in the same order as sArrStrGrade, best grade first; the array may end before
+    /// the table does. SetPlayerEffectLevel leaves at most one of them active.
     /// </summary>
     public GameObject[] mArrGoEvaluateLevel;
 
@@ -83,8 +105,8 @@
         // A null message opens nothing.
         if(csNotify != null)
         {
-            // Ratings are converted before the load request is made; a server value outside 1 to 5
-            // becomes an empty string, which later hides every badge and leaves the grade label
+            // Ratings are converted before the load request is made; a level that stands for no
+            // grade becomes an empty string, which later hides every badge and leaves the grade label
             // blank.
             string strPlayerLevel = GetStrSettlementLevel(csNotify.PlayerLevel);
             // CountryLevel is cast to int so it can go through the same mapping as the player
@@ -196,7 +218,7 @@
 
     /// <summary>
     /// 显示玩家战后的几个级别以及相应的显示
-    /// 0:SS;1:S;2:A;3:B;4:C;
+    /// 下标顺序与sArrStrGrade一致
     /// </summary>
     /// <param name="iPlayerLevel"></param>
     private void SetPlayerEffectLevel(int iPlayerLevel)
@@ -227,95 +249,25 @@
     /// <returns></returns>
     public  static string  GetStrSettlementLevel(int iLevel)
     {
-        string strResult = string.Empty;
-        // Server levels run from best to worst: 1 gives "SS" and 5 gives "C"; for example 3 gives
-        // "A". Any other value returns an empty string.
-        switch (iLevel)
-        {
-            case 1:
-                {
-                    strResult = "SS";
-                }
-                break;
-            case 2:
-                {
-                    strResult = "S";
-                }
-                break;
-            case 3:
-                {
-                    strResult = "A";
-                }
-                break;
-            case 4:
-                {
-                    strResult = "B";
-                }
-                break;
-            case 5:
-                {
-                    strResult = "C";
-                }
-                break;
-            default:
-                {
-                    return string.Empty;
-                }
-                break;
-        }
-
-        return strResult;
-    }
-
-    /// <summary>
-    ///  获得级别的显示id
-    /// 0:SS;1:S;2:A;3:B;4:C;
-    /// </summary>    
+        // The bound is SERVER_LEVEL_COUNT and not the table length, so that a level past the last
+        // one the server knows stays an empty string instead of turning into "D".
+        if (iLevel < 1 || iLevel > SERVER_LEVEL_COUNT)
+        {
+            return string.Empty;
+        }
+
+        // Server levels start at 1, table positions at 0; for example 3 gives "A".
+        return sArrStrGrade[iLevel - 1];
+    }
+
+    /// <summary>
+    ///  获得级别的显示id，即该评级在sArrStrGrade中的下标
+    /// </summary>
     private int GetEffectLevel(string strLevel)
     {
-        int iResult = -1;
         // Inverse of GetStrSettlementLevel shifted down by one, so server level 2 becomes "S" and
-        // then index 1. "D" maps to 5, which is shown only if the badge array has a sixth entry;
-        // unknown or empty input returns -1.
-        switch (strLevel)
-        {
-            case "SS":
-                {
-                    iResult = 0;
-                }
-                break;
-            case "S":
-                {
-                    iResult = 1;
-                }
-                break;
-            case "A":
-                {
-                    iResult = 2;
-                }
-                break;
-            case "B":
-                {
-                    iResult = 3;
-                }
-                break;
-            case "C":
-                {
-                    iResult = 4;
-                }
-                break;
-            case "D":
-                {
-                    iResult = 5;
-                }
-                break;
-            default:
-                {
-                    return -1;
-                }
-                break;
-        }
-
-        return iResult;
+        // then index 1. The whole table is searched, "D" included; IndexOf returns -1 for unknown,
+        // empty or null input.
+        return System.Array.IndexOf(sArrStrGrade, strLevel);
     }
 }
